When a conversation test breaks in its scene setup or in the steps that click an option, the failure says little about the cause. An option that never shows up ends in a bare "no matching element" exception, a cursor that misses its option still clicks and lets a later assertion take the blame, and a conversation that fails to load surfaces somewhere else. A scene that fails to build also leaves its test-dialog setting behind. Failures should come at the step that went wrong, name what was sought and show what was on the screen. Passing tests should keep passing.

The weak spot is in the helpers, not the assertions. `ClickOption` steps up to 600 frames waiting for a text with the given ending, but nothing after the loop asks whether it found one or just ran out. Execution continues into `RectOf`, which calls `First` on the screen lines. With the ending "Thanks." and no such text, the test dies with an InvalidOperationException saying that the sequence contains no matching element. The ending, the ten seconds of waiting and the screen contents are all absent from that message.

The second gap is the click itself. The mouse loop runs four corrections and then calls `Click` wherever the cursor happens to be. Take an option drawn at 100, 200 with a size of 300 by 24 on a screen 600 high: the aim is 140 across and 220 up. If the cursor is still drawn at 140 and 100 from the top, its height is 500, far above the option's top edge at 224. Today that clicks anyway, and the test fails later on an assertion about heard events or the next line of dialog. That points a reader at the dialog code when the trouble is the mouse.

I want one small helper that takes a condition and a message and, when the condition is false, fails through `Assert.True` with the message followed by every line on the screen. `RectOf`, the wait and the cursor check all need that same dump, so sharing it is worthwhile. The condition is tested before the text is built, because `RectOf` runs in each mouse correction and should not assemble a dump for nothing. `RectOf` then uses `FirstOrDefault` and names the kind and the ending it sought.

After the wait, the same question that ended the loop gets asked once more, so I put it in a local delegate instead of writing the predicate twice. Asking again also matters at the boundary: an option that appears on the very last step counts as shown, whereas a check on the loop counter would reject it. For the missing "Thanks." the message becomes "Option 'Thanks.' did not appear in 10 seconds." plus the screen lines. An option that shows up and vanishes during the following second is still caught, by `RectOf`.

For the cursor I compare its drawn position with the option's rectangle: not left of it, and between its bottom and top. In the example above, a height of 220 passes and 500 fails with "The cursor at 140, 500 is not on option 'Thanks.'." I considered demanding that the cursor sit within a pixel or so of the aim, but that would make rounding of drawn positions a reason to fail. I leave the right edge out on purpose: the aim is always 40 pixels in, whatever the width, so a short option could legitimately be narrower than that, and a test that clicks properly now must not start failing.

The scene setup has a different kind of error problem. `FieldSettings.Clear` comes after `Install` and `BuildScene`, so an exception from either skips it. `DialogManager.debugTestDialog=true` then probably remains for whichever test builds a scene next, unless something else resets it, and one broken scene could make an unrelated test start the wrong conversation. A `finally` around those two calls clears the settings either way and keeps the order on the successful path.

`Conversation` returns whatever `Resources.Load` gives, including null, which then travels into the dialog manager. I check it there and name the conversation. That check would be muddled in `MalformedConversationsThrow`, where the asset is loaded inside the delegate given to `Assert.Throws<Exception>`: a load failure would be reported as the wrong exception type. Loading the asset first keeps that assertion about the parser alone, and the expected messages stay as they are.

No new test case is needed, since these helpers are exercised by the tests that click options and load conversations. What I still have to confirm is that those tests pass with the cursor check in place, particularly that the drawn cursor settles inside the option vertically after four corrections.

@@ -17,21 +17,35 @@
 			if (testDialog) {
 				GameScenes.FieldSettings.Add("DialogManager.debugTestDialog=true");
 			}
-			GameScenes.Install();
-			EngineHost.BuildScene(() => GameScenes.Build("GasStation"));
-			GameScenes.FieldSettings.Clear();
+			try {
+				GameScenes.Install();
+				EngineHost.BuildScene(() => GameScenes.Build("GasStation"));
+			} finally {
+				// A scene that fails to build must not leave its settings to the next one.
+				GameScenes.FieldSettings.Clear();
+			}
 			foreach (string name in new[] { "end-conversation", "test-conversation-over", "test-directions-asked", "test-thanked" }) {
 				EventManager.AddEventListener(name, () => heard.Add(name));
 			}
 		}
 
 		private TextAsset Conversation(string name, string xml) {
-			return (TextAsset)Resources.Load(Write(name + ".xml", xml));
+			TextAsset asset = (TextAsset)Resources.Load(Write(name + ".xml", xml));
+			Assert.True(asset != null, "Conversation '" + name + "' did not load.");
+			return asset;
+		}
+
+		/// <summary>Fails with the message and all that is on the screen, unless the condition holds.</summary>
+		private static void CheckScreen(bool condition, string message) {
+			if (!condition) {
+				Assert.True(condition, message + " On the screen:\n" + string.Join("\n", EngineHost.ScreenLines()));
+			}
 		}
 
 		/// <summary>The rectangle (pixels from the bottom left) of the first GUIText or drawn item whose text ends so.</summary>
 		private static float[] RectOf(string kind, string ending) {
-			string line = EngineHost.ScreenLines().First(l => l.StartsWith(kind) && l.TrimEnd().EndsWith(ending));
+			string line = EngineHost.ScreenLines().FirstOrDefault(l => l.StartsWith(kind) && l.TrimEnd().EndsWith(ending));
+			CheckScreen(line != null, "No " + kind + " ends with '" + ending + "'.");
 			string[] n = line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Replace("x", " ").Replace(",", " ")
 				.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			return n.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
@@ -39,9 +53,11 @@
 
 		/// <summary>Moves the mouse until the drawn game cursor is just under the top edge of the option's text, then clicks.</summary>
 		private static void ClickOption(string ending) {
-			for (int i = 0; i < 600 && !ScreenTexts().Any(t => t.TrimEnd().EndsWith(ending)); i++) {
+			Func<bool> shown = () => ScreenTexts().Any(t => t.TrimEnd().EndsWith(ending));
+			for (int i = 0; i < 600 && !shown(); i++) {
 				EngineHost.Step(1f / 60f);
 			}
+			CheckScreen(shown(), "Option '" + ending + "' did not appear in 10 seconds.");
 			EngineHost.Run(1f);
 			float[] option = RectOf("text", ending);
 			for (int i = 0; i < 4; i++) {
@@ -53,6 +69,11 @@
 				EngineHost.Step(1f / 60f);
 				EngineHost.Step(1f / 60f);
 			}
+			// The aim is 40 pixels in, however wide the text is, so the right edge is not checked.
+			float[] reached = RectOf("texture", "Cursor");
+			float x = reached[0], y = Screen.height - reached[1];
+			CheckScreen(x >= option[0] && y >= option[1] && y <= option[1] + option[3],
+				"The cursor at " + x + ", " + y + " is not on option '" + ending + "'.");
 			Click();
 		}
 
@@ -101,7 +122,9 @@
 		public void MalformedConversationsThrow(string xml, string message) {
 			Scene(false);
 			EngineHost.Step(1f / 60f);
-			Exception e = Assert.Throws<Exception>(() => DialogManager.LoadAndStartConversation(Conversation("Bad", xml), Vector3.zero));
+			// Loaded first, so that only the dialog manager's own exception is caught below.
+			TextAsset conversation = Conversation("Bad", xml);
+			Exception e = Assert.Throws<Exception>(() => DialogManager.LoadAndStartConversation(conversation, Vector3.zero));
 			Assert.Equal(message, e.Message);
 		}
 	}
